When the shop is set up wrongly, it fails with bare index-out-of-range errors, or it fails later inside an animation callback. This happens when a section's button array is empty, when there are too few currency or booster slots for the rows being scrolled, or when a toggle or add-currency index matches no section. The failure is far from its cause and does not say which inspector field is wrong. Each of these problems should be caught where it arises and reported with a message naming the section, row, or slot counts involved. Where the screen can carry on, it should degrade gracefully rather than throw mid-scroll.

The shop screen rests on several unchecked assumptions about how many serialized objects the scene assigns. InitializeScrollingElements measures uiElemets[0] straight away. SetCurrencyElements computes slotIndex as (contentIndex % 3) * 3 + i, which reaches 8 and so needs nine currency slots. SetBoosterElements uses index * 2 + i, which needs two slots per pooled button. The tutorial code reads _currencySlots[0], _boosterSlots[0] and _boosterSlots[2]. The comments describe these requirements, but the code does not check any of them. When a requirement is broken, the only symptom is an IndexOutOfRangeException with no context.

The worst case is the toggle path. OnToggleClicked casts index to EShopSection without checking it. For an unknown value, GetContentCount falls through its switch and returns an empty array. The immediate ReorderElements call is unaffected, because it reorders the current section's buttons. The real crash comes later, inside the ShowCurrencySlots completion callback, when CreateShopItems reaches InitializeScrollingElements and indexes an empty array. By that point the stack trace points at an animation callback, not at the bad index. OnAddCurrencyClicked feeds the numeric value of an ECurrencyType into the same method, so a mismatch between those two enums would surface this way too.

I want each check at the point where the bad value first appears, so the message can say exactly what is wrong. In OnToggleClicked I reject an index outside the range of cScreenEventNames. That array is documented as indexed by the section value, so its length is the section count the file already relies on. I prefer this over Enum.IsDefined. The underlying type of EShopSection is probably int, but the bounds check does not depend on that, and it matches the existing logging guard right below. An out-of-range click is logged and ignored before any sound plays, any slots hide, or any settings state changes.

InitializeScrollingElements runs on a section switch, not per frame. An empty or missing button array there is a setup error that the screen cannot recover from, because nothing can be measured or positioned. So I throw an InvalidOperationException that names the section and the inspector field to fill in: _boostersButtons for boosters, _currencyButtons otherwise. The summary comment currently says the arrays must not be empty. I reword it to say an empty array is reported as a configuration error.

The fill methods are different. The scrolling controller calls them repeatedly through OnSetUiElementText while the user drags, so throwing there would probably break scrolling for the rest of the session. Instead, each method works out the highest slot it will touch before its loop. If the slot array is too short, it logs once with the numbers involved and leaves that button unfilled. For currency rows the requirement is (contentIndex % 3) * 3 + 3 slots. For booster buttons it is index * 2 + 2 slots, and a negative index is also rejected.

For example, take six currency slots and content row 2. Today, i = 0 gives slotIndex 6, and either SetCurrencySlot's argument or the SetActive(false) branch dereferences _currencySlots[6] and throws. With the check, requiredSlots is 9, 6 < 9, so the log reads "content row 2 needs 9 currency slots but only 6 are assigned" and the method returns. Rows 0 and 1 need 3 and 6 slots and still fill exactly as before. Now take booster button 1 with three booster slots. Today it reaches slot 3 and throws. With the check, it needs 4 slots and logs instead. Button 0 needs 2 and is unaffected.

The tutorials need the same care. The hard-currency tutorial reads _currencySlots[0] and its buy button. The boosters tutorial reads booster slots 0 and 2. If those slots do not exist, I log and return before setting _tutorialShown. That way no popup is requested with missing targets, and _tutorialShown stays false rather than stuck on true, since only the popup's close callback clears it. For the hard-currency case, the return also skips hiding _tutorialRootObj and showing _tutorialPrice. Returning from the middle of SetTutorialData is safe because the three blocks test distinct section values, so at most one of them can run.

I deliberately leave OnDrag and the other forwarding methods alone. Guarding them would only be a generic null check on _uiScrollingController or _uiComponents. It would not describe anything specific to the shop's slot layout, which is what this work is about.

Nothing changes for a correctly configured scene. Every new condition is false when the arrays are large enough and the index is a real section. In that case the click sound, the reordering, the section switch, the slot filling and the tutorial popups behave exactly as now. The only difference a caller can observe is for a configuration that crashes today. An invalid toggle index is now ignored with a log. An empty button array now throws InvalidOperationException with a message, not IndexOutOfRangeException. Short slot arrays now log instead of throwing. The existing comment about needing nine currency slots stays true.

Tests should pin down four things. A toggle index of 3 or -1 leaves ShopSection and _settingsOpened untouched. A boosters section with an empty _boostersButtons throws InvalidOperationException mentioning that field. SetCurrencyElements with six slots fills rows 0 and 1 but not row 2. The boosters tutorial with two slots neither throws nor leaves _tutorialShown set.

@@ -98,6 +98,11 @@
 		{
 			// When correct is false, the click is ignored unless settings are open.
 			if (!correct && !_settingsOpened) return;
+			if (index < 0 || index >= cScreenEventNames.Length)
+			{
+				Debug.LogErrorFormat("ShopBehaviour: toggle index {0} does not match any shop section; the click is ignored.", index);
+				return;
+			}
 			if (index > 0 && index < cScreenEventNames.Length)
 			{
 				AppRoot.LogScreen(cScreenEventNames[index]);
@@ -247,8 +252,8 @@
 		/// <summary>
 		/// Rebuilds the scrolling controller for a section. It activates the matching panel, wraps
 		/// that section's buttons as scrolling elements, and measures the first button's height. It
-		/// then places the buttons in a vertical column. The button arrays must not be empty,
-		/// because element 0 is measured.
+		/// then places the buttons in a vertical column. An empty or missing button array is
+		/// reported as a configuration error, because element 0 is measured.
 		/// </summary>
 		private void InitializeScrollingElements(EShopSection section)
 		{
@@ -256,6 +261,11 @@
 			_currencyPanel.SetActive(section != EShopSection.Boosters);
 			GameObject[] uiElemets;
 			int contentCount = GetContentCount(section, out uiElemets);
+			if (uiElemets == null || uiElemets.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("ShopBehaviour: no button rows are assigned for shop section {0}; assign {1} in the inspector.",
+					section, section == EShopSection.Boosters ? "_boostersButtons" : "_currencyButtons"));
+			}
 			float uiElementHeight = ((IUiAnimation)ParentState.UiAnimationController).GetObjectSize(uiElemets[0]).y;
 			Vector2 cellSize = section == EShopSection.Boosters ? _boostersButtonsCellSize : _currencyButtonsCellSize;
 			Vector2 spacing = section == EShopSection.Boosters ? _boostersButtonsSpacing : _currencyButtonsSpacing;
@@ -364,6 +374,13 @@
 				contentIndex = _uiScrollingController.ContentCount;
 			}
 
+			int requiredSlots = (contentIndex % cCurrencySlotsPerButton) * cCurrencySlotsPerButton + cCurrencySlotsPerButton;
+			if (_currencySlots.Length < requiredSlots)
+			{
+				Debug.LogErrorFormat("ShopBehaviour: content row {0} needs {1} currency slots but only {2} are assigned; the row is left unfilled.", contentIndex, requiredSlots, _currencySlots.Length);
+				return;
+			}
+
 			for (int i = 0; i < cCurrencySlotsPerButton; i++)
 			{
 				// The item comes from the content row, and the slot comes from the row modulo 3.
@@ -385,6 +402,13 @@
 
 		private void SetBoosterElements(int index, int contentIndex)
 		{
+			int requiredSlots = index * cBoostersSlotsPerButton + cBoostersSlotsPerButton;
+			if (index < 0 || _boosterSlots.Length < requiredSlots)
+			{
+				Debug.LogErrorFormat("ShopBehaviour: pooled button {0} needs {1} booster slots but only {2} are assigned; the button is left unfilled.", index, requiredSlots, _boosterSlots.Length);
+				return;
+			}
+
 			for (int i = 0; i < cBoostersSlotsPerButton; i++)
 			{
 				// Here the slot follows the pooled button index and the item follows the content
@@ -484,6 +508,11 @@
 
 			if (section == EShopSection.HardCurrency && !ParentState.UserGameData.User.TutorialStates[ETutorialState.ShopHc].IsTutorialPlayed)
 			{
+				if (_currencySlots.Length == 0)
+				{
+					Debug.LogError("ShopBehaviour: the hard-currency tutorial needs at least 1 currency slot but none are assigned; the tutorial is not shown.");
+					return;
+				}
 				_tutorialShown = true;
 				// The hard-currency tutorial points at the first currency slot and its buy button.
 				// While it is open, the tutorial root is hidden and the price object is shown, and
@@ -501,9 +530,14 @@
 
 			if (section == EShopSection.Boosters && !ParentState.UserGameData.User.TutorialStates[ETutorialState.ShopBoosters].IsTutorialPlayed)
 			{
+				// Refers to booster slots 0 and 2, so at least three booster slots must be
+				// assigned. With fewer, the problem is logged and the tutorial is not shown.
+				if (_boosterSlots.Length < 3)
+				{
+					Debug.LogErrorFormat("ShopBehaviour: the boosters tutorial needs at least 3 booster slots but only {0} are assigned; the tutorial is not shown.", _boosterSlots.Length);
+					return;
+				}
 				_tutorialShown = true;
-				// Refers to booster slots 0 and 2, so at least three booster slots must be
-				// assigned.
 				object[] data = new object[] { ETutorialState.ShopBoosters, (int)section, _boosterSlots[0].gameObject, _boosterSlots[2].gameObject };
 				ParentState.PopupController.ShowMessageBox(ENotificationType.TutorialPopup, (ENotificationButtonType a) =>
 				{
